OrientateBounds can only turn a box about its own center. Objects often turn about an origin that is not the middle of their box, and then the result has the right size but sits in the wrong place. Let callers choose the point that the box turns about, and let them turn a single point the same way. Calls that give no such point must keep today's results.

OrientateBounds turns the box's half axes by the Euler angles, sums the absolute components into new extents, and returns a Bounds at bounds.center. The size therefore follows the rotation while the position never does. That is correct only when the box turns about its own middle, which is what the summary promises. For a box whose middle is offset from the point it turns about, the caller has to know that the center is left alone and move it separately, which is easily forgotten because the returned size looks right.

Take a box with center (2, 0, 0) and size (2, 1, 1), turned by (0, 90, 0) about the world origin. Today the answer has size (1, 1, 2), which is right, but its center is still (2, 0, 0). In Unity's convention a yaw of 90 degrees sends the positive x axis to negative z, so the box really belongs at (0, 0, -2). With the origin given as the pivot, the new form returns that center, up to float rounding, with the same size of (1, 1, 2).

I add an overload that takes the pivot as a third argument and move the existing body into it. The two-argument form stays and passes bounds.center as the pivot. An optional parameter does not fit, because the natural default is the box's own center, which is not a compile-time constant, and a zero default would silently move any box handled by current calls whose center shifts when turned about the world origin. The extents need no change: a pivot only shifts the box, so its size is the same for every pivot. Only the center has to travel, and that is the pivot plus the rotated offset from the pivot to the point. I make this small step a public method of its own, since code that moves a box about a pivot probably has points attached to it that must move the same way. It takes a Quaternion, so the overload can reuse the rotation it has already built. It is a plain static method rather than an extension, to avoid clashing with a similar extension elsewhere.

Existing calls matter most here. The trigger zone code builds its bounds around the entity's position and passes only the angles, so it relies on the center staying put. With the pivot equal to the center, the offset is exactly zero, the rotated offset is zero too, and any finite center comes back unchanged: the box above still gives (2, 0, 0) through the two-argument form.

A test should pin down three things: the two-argument call keeps the center for an arbitrary rotation, the yaw example lands at (0, 0, -2) within a small tolerance, and two different pivots give equal sizes. A zero rotation about a distant pivot is worth a check as well, and it should leave the center in place within float tolerance.

@@ -54,6 +54,15 @@
 	/// <summary> The axis-aligned bounds of the box bounds rotated by eulerAngles about its center. </summary>
 	public static Bounds OrientateBounds(Bounds bounds, Vector3 eulerAngles)
 	{
+		return OrientateBounds(bounds, eulerAngles, bounds.center);
+	}
+
+	/// <summary>
+	/// The axis-aligned bounds of the box bounds rotated by eulerAngles about pivot. The pivot decides where the
+	/// result lies; its size is the same for every pivot.
+	/// </summary>
+	public static Bounds OrientateBounds(Bounds bounds, Vector3 eulerAngles, Vector3 pivot)
+	{
 		Quaternion rotation = Quaternion.Euler(eulerAngles);
 		Vector3 x = rotation * new Vector3(bounds.extents.x, 0f, 0f);
 		Vector3 y = rotation * new Vector3(0f, bounds.extents.y, 0f);
@@ -62,7 +71,17 @@
 			Mathf.Abs(x.x) + Mathf.Abs(y.x) + Mathf.Abs(z.x),
 			Mathf.Abs(x.y) + Mathf.Abs(y.y) + Mathf.Abs(z.y),
 			Mathf.Abs(x.z) + Mathf.Abs(y.z) + Mathf.Abs(z.z));
-		return new Bounds(bounds.center, extents * 2f);
+		Vector3 center = RotateAround(bounds.center, pivot, rotation);
+		return new Bounds(center, extents * 2f);
+	}
+
+	/// <summary>
+	/// The position of point after turning it by rotation about pivot. A point of a box turned this way stays inside
+	/// the bounds that OrientateBounds gives for the same pivot, up to float rounding.
+	/// </summary>
+	public static Vector3 RotateAround(Vector3 point, Vector3 pivot, Quaternion rotation)
+	{
+		return pivot + rotation * (point - pivot);
 	}
 
 	/// <summary>
